When a shuffle cannot find an order free of matches within its ten passes, it keeps whatever the tenth pass produced. That pass may be much worse than an earlier one: a board can come out of a shuffle with several squares already in matches even though a pass with a single matched square was seen along the way. The shuffle should keep the best order it tried, meaning the one with the fewest matched squares. Designers should be able to switch this off in the inspector to get the current keep-the-last behaviour back.

Today Reorder gathers the colours of the shuffled squares, shuffles them and writes a new DropModel into each square. It repeats this while AnyMatch reports a match, for at most MaxTries passes. The loop condition is `i < MaxTries && (i == 0 || AnyMatch(squares))`. The first pass always runs, and each later pass runs only if the order just written still holds a match. When all ten passes leave a match, the loop ends because `i` reaches MaxTries, and the tenth order stays in the models. The views are then refreshed from that order and scaled back up from zero.

The weak spot is the fallback. AnyMatch only answers yes or no, so the loop cannot tell a pass with one matched square from a pass with six. Every order it rejects is overwritten by the next shuffle and lost. The order that stands is simply the last one drawn, which is no better on average than any other. The comment on MaxTries states this outright: after ten passes the last order is kept even if it still holds a match. On crowded boards with few colours, where a clean order is hard to find, this fallback is exactly the case players see.

What I want is a graded score per pass and a memory of the best pass. I am replacing AnyMatch with CountMatches, which returns how many shuffled squares FindMatch reports a match at. I use FindAll(...).Count in place of Exists and keep the same shared matchPositions list the old helper used. Because that list is shared, the count is probably not an exact count of squares in matches. If FindMatch uses the list to skip positions it has already reported, some squares in an already-found match may return null. That is fine for ranking passes against each other. The important property still holds: the first square in any match always returns non-null, so zero means exactly what AnyMatch returning false meant.

The loop becomes a plain `for` over MaxTries passes. Each pass shuffles, writes the order through a new WriteOrder helper, and counts matches. If the count beats the best seen so far, or if it is the first pass, it copies the colour list into bestColours. It breaks as soon as a pass counts zero. The old loop always shuffled at least once and stopped at the first match-free order. The new one does the same: the first pass runs unconditionally, and the break happens at the first zero count. The one difference is that the tenth pass is now also counted, where before it was never checked. That costs one extra FindMatch sweep over the shuffled squares, and each sweep now checks every shuffled square instead of stopping at the first match.

After the loop the models hold the last pass. If the option is on and that pass left more matches than the best pass (`lastMatches > bestMatches`), WriteOrder writes bestColours back. Otherwise the last order already is a best order, or the option is off, and nothing is rewritten. Comparing the counts avoids a needless second round of DropModel allocations in the common case. That common case is a clean order on an early pass, where lastMatches and bestMatches are both zero.

The option is a public bool, keepLeastMatchedOrder, on the MonoBehaviour so it shows in the inspector. It defaults to true because the better fallback is the point of the work. Reorder is static and I want to keep it that way, since it touches no instance state. The spread lambda therefore passes the field in as an argument, and the value is read when the spread event fires. Making Reorder an instance method would also work, but passing the flag keeps its inputs explicit.

Here are two examples. Say the passes leave 3, 1, 2, 2, 4, 5, 2, 3, 2 and 4 matched squares. Today the loop runs all ten, since every AnyMatch is true, and the tenth order stands with its matches. Under the new code bestMatches ends at 1 from the second pass and lastMatches is 4. With the option on, the second pass's order is written back and the views are built from it. With the option off, the tenth order stands as before. In the second example the first pass leaves 2 matches and the second pass leaves 0. Today AnyMatch is false before the third pass and the loop stops. Now the zero count breaks the loop, lastMatches equals bestMatches at 0, nothing is rewritten, and the result is identical.

I checked the edge cases. With no squares to shuffle, the colour list is empty and the count is zero. The loop breaks after one pass, as the old loop also stopped after one pass there. bestColours is always set on the first pass, because of the null check, and MaxTries is a positive constant. So the restore branch never sees a null list: it only runs when lastMatches is strictly greater than bestMatches, which requires at least one pass. Ties keep the earliest pass in bestColours, since only a strictly lower count replaces it. That doesn't matter for the restore condition, though, because a tie with the last pass means no restore.

The colour multiset is untouched. Every write draws from the same colours list, and bestColours is a copy of one of its permutations, so each colour's count among the shuffled squares is the same as before. Squares with disableShuffle, non-swappable squares and squares without a matchable drop are still filtered out in ShuffleRoutine. Reorder never sees them, and they never get written.

The view step keeps working unchanged. It reads square.container.drop after the loop, so it picks up whichever order the models end with, restored or last. Its comment said the views come from "the final order only". I am rewording it to say they follow whatever the models finally hold, since that may now be an earlier pass. I am also mending the class summary, the MaxTries comment and the file header so they describe the new fallback instead of the keep-the-last rule.

Nothing outside the file needs to change. Shuffle, Clear and shuffleCanvas keep their names and behaviour. The timing of the three canvas events is untouched, and input is still locked and unlocked the same way. The tests that reach shuffleCanvas.gameObject still get the same object. AnyMatch was private, so renaming it into CountMatches breaks no caller.

A test should drive Reorder through the spread event on a board built so that a clean order is impossible, for example two colours packed tightly. It should assert that the final count equals the minimum observed over the passes, and that each colour's count is preserved. A second case should pin down that a match-free first pass stops the search. A third should switch the option off and confirm that the last order is kept. That needs a seeded or stubbed Shuffle, so the sequence of orders is known in advance.

@@ -3,7 +3,9 @@
  * collects the squares that may be shuffled, then fires the shuffle canvas's three events
  * StepDuration apart. The collect event scales those drops to zero. The spread event writes new
  * colours into the models and scales the views back up. The complete event hides the canvas,
- * records the shuffle, unlocks input, unregisters the animation and resets hints.
+ * records the shuffle, unlocks input, unregisters the animation and resets hints. If every tried
+ * order still holds a match, the spread event keeps the order with the fewest matched squares
+ * unless keepLeastMatchedOrder is switched off, in which case the last order stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 {
     /// <summary>
     /// Reorders the colours on the board when no move is left, trying a few orders for one that
-    /// does not already hold a match. Squares with shuffling disabled keep their drops.
+    /// does not already hold a match. If none is found, the order with the fewest matched squares
+    /// is kept. Squares with shuffling disabled keep their drops.
     /// </summary>
     public class ShuffleManager : MonoBehaviour
     {
         /// <summary>
-        /// Cap on passes; after ten the last order is kept even if it still holds a match.
+        /// Cap on passes; after ten the search stops and, if every pass still holds a match, the
+        /// least matched order (or the last one, with keepLeastMatchedOrder off) is kept.
         /// </summary>
         private const int MaxTries = 10;
         private const float StepDuration = 0.25f;
@@ -27,6 +31,12 @@
         public static ShuffleManager Instance;
 
         public ShuffleCanvasAnimationComponent shuffleCanvas;
+
+        /// <summary>
+        /// When every pass leaves a match, restore the pass with the fewest matched squares rather
+        /// than keeping the last one. Turn off to keep the last order as before.
+        /// </summary>
+        public bool keepLeastMatchedOrder = true;
 
         void Awake()
         {
@@ -65,7 +75,7 @@
 
             shuffleCanvas.ClearEvents();
             shuffleCanvas.RegisterStartCollectEvent(() => squares.ForEach(s => ContainerManager.Instance.GetContainerController(s).dropController.transform.DOScale(0f, StepDuration)));
-            shuffleCanvas.RegisterSpreadEvent(() => Reorder(squares));
+            shuffleCanvas.RegisterSpreadEvent(() => Reorder(squares, keepLeastMatchedOrder));
             shuffleCanvas.RegisterAnimationCompleteEvent(() =>
             {
                 shuffleCanvas.gameObject.SetActive(false);
@@ -86,25 +96,44 @@
             shuffleCanvas.OnAnimationComplete();
         }
 
-        private static void Reorder(List<SquareModel> squares)
+        private static void Reorder(List<SquareModel> squares, bool keepLeastMatched)
         {
             // The set of colours is kept and only their order changes, so each colour's count
             // among the shuffled squares is the same as before.
             List<DropType> colours = squares.ConvertAll(s => s.container.drop.type);
-            // The first pass always shuffles (i == 0); later passes run only while AnyMatch finds
-            // a match in the order just written. For example, if passes 1 to 9 all leave a match,
-            // pass 10 runs and its order stands.
-            for (int i = 0; i < MaxTries && (i == 0 || AnyMatch(squares)); i++)
+            List<DropType> bestColours = null;
+            int bestMatches = 0;
+            int lastMatches = 0;
+            // Every pass shuffles, writes its order into the models and counts the shuffled
+            // squares FindMatch reports a match at. The search stops at the first order with no
+            // match, or after MaxTries passes; ties keep the earliest pass as the best one.
+            for (int i = 0; i < MaxTries; i++)
             {
                 colours.Shuffle();
-                for (int j = 0; j < squares.Count; j++)
+                WriteOrder(squares, colours);
+                lastMatches = CountMatches(squares);
+                if (bestColours == null || lastMatches < bestMatches)
                 {
-                    squares[j].container.drop = new DropModel(colours[j]);
+                    bestColours = new List<DropType>(colours);
+                    bestMatches = lastMatches;
+                }
+
+                if (lastMatches == 0)
+                {
+                    break;
                 }
             }
 
-            // Views are updated once, after the loop, from the final order only, then grown back
-            // from zero scale.
+            // The models still hold the last pass. If an earlier pass left fewer matched squares,
+            // write it back. For example, if the second pass left one matched square and the tenth
+            // left four, the second pass's order is restored.
+            if (keepLeastMatched && lastMatches > bestMatches)
+            {
+                WriteOrder(squares, bestColours);
+            }
+
+            // Views are updated once, after the loop, from whatever order the models finally
+            // hold, then grown back from zero scale.
             foreach (SquareModel square in squares)
             {
                 DropController dropController = ContainerManager.Instance.GetContainerController(square).dropController;
@@ -113,12 +142,20 @@
             }
         }
 
-        private static bool AnyMatch(List<SquareModel> squares)
+        private static int CountMatches(List<SquareModel> squares)
         {
             List<SquarePosition> matchPositions = new List<SquarePosition>();
-            // FindMatch runs on the models already rewritten above; a non-null result at any
-            // shuffled square means the current order still holds a match.
-            return squares.Exists(s => MatchManager.Instance.FindMatch(s.pos, matchPositions) != null);
+            // FindMatch runs on the models already rewritten above; each shuffled square with a
+            // non-null result counts once, so zero means the current order holds no match.
+            return squares.FindAll(s => MatchManager.Instance.FindMatch(s.pos, matchPositions) != null).Count;
+        }
+
+        private static void WriteOrder(List<SquareModel> squares, List<DropType> colours)
+        {
+            for (int j = 0; j < squares.Count; j++)
+            {
+                squares[j].container.drop = new DropModel(colours[j]);
+            }
         }
     }
 }
